The bank Excel import screen works against Millionaire.dtz either in the program's startup folder or in a folder the user has configured, but nothing on the screen says which one is in use. Someone who keeps several sets of books can load bank rows against the wrong database, and a missing file gives no hint when the screen opens. Show the full path of the database on the screen, readable even when it is long, with a clear mark when the file is not there. Keep that mark current when the user returns to the screen. The connection itself must not change.

The constructor decides where the database lives by comparing millionaireMain.is_dbFolder with the marker "기본 폴더". On a match it builds the connection string from the startup path, otherwise from the configured value. The result goes straight into oleDbConnection1.ConnectionString and nowhere else, so the one fact a user would want to check before importing, namely which Millionaire.dtz is in play, never reaches the screen.

The constructor also does not open the connection, as its own summary says. A folder that has been moved or mistyped is therefore accepted silently while the form is being built, and any trouble can only surface at some later point when the connection is used. A visible path with a missing-file mark tells the user sooner, without turning construction into something that can fail.

The path exists today only as fragments inside two nearly identical string concatenations. To display it I need it as a value, so I first settle the folder, then join it with the file name into is_dbPath, and build the connection string once from that. The label and the connection then cannot disagree, which matters more to me than saving the duplicated branch. Pulling the path back out of the finished connection string would also work, but it means parsing text this constructor has just assembled.

The connection string has to come out character for character as before. With the marker set and a startup folder of C:\Books, both the present lines and the new ones give a data source of "C:\Books\Millionaire.dtz", quotes included. With is_dbFolder set to D:\Shop they both give "D:\Shop\Millionaire.dtz". A folder configured with a trailing backslash still yields a doubled one, and a null setting still concatenates as empty text; I leave both alone, because normalising them would be a change to the connection that nobody asks for.

For the display I choose a status strip along the bottom edge. The form's caption is the other obvious spot, but the menu entry and the tests open this screen under a Korean title, and I would rather not disturb a text that something may compare. A tooltip on dw_list alone would be hidden until someone happens to hover, which defeats the purpose of warning before an import.

The strip and its label are created by field initializers and set up at the end of the constructor, after the DataWindow bindings. Adding the strip to Controls last puts it at the back of the z-order, and docking is worked out from the back, so it claims the bottom edge before a panel that fills the form. If the panels are placed at fixed positions instead, one of them could cover the strip, so the layout still has to be checked by eye on the real form. Because the strip is a child control, the form disposes it along with its other children and needs no extra cleanup.

Long paths need some care. The label springs to the width of the strip and is left-aligned, so the start of the path stays visible when the window is narrow, and the tooltip carries the complete path. A StatusStrip keeps item tooltips switched off by default, so ShowItemToolTips has to be turned on explicitly; otherwise the ToolTipText would be set and never appear.

An ampersand is the less obvious trap. Label text treats a single & as an access-key prefix, so a folder such as D:\R&D would appear as D:\RD, and a wrong path on a line meant to confirm the path is worse than none. I double the character for the label, which makes its Text contain D:\R&&D\Millionaire.dtz and draws as D:\R&D\Millionaire.dtz. The tooltip takes the raw path, since it does not interpret the character.

For the missing-file mark, File.Exists suits well because it answers false for an invalid or unreachable path instead of throwing, so the constructor gains no new way to fail. If D:\Shop holds no database, the present form opens with no sign of it; the new one reads "데이터베이스: D:\Shop\Millionaire.dtz (파일 없음)" in red. When the file is there, the suffix is gone and the colour is the normal control text. The words carry the meaning by themselves, so the state does not depend on seeing red.

A check made only once in the constructor would go stale: the user sees the mark, copies the file into place, comes back, and still reads that it is missing. So the same routine runs again each time the form is activated and sets text, tooltip and colour every time, which lets the mark clear as well as appear. The path itself stays fixed for the life of the form, matching the connection string, which this constructor also sets only once. I attach to the Activated event instead of overriding OnActivated, because the class is partial and another part could already hold such an override.

There is a small cost. On an unreachable network share the existence check can stall the window for a moment, and it repeats on each activation. I accept that, since using the connection would probably hit the same delay, and moving the check to a background thread would need marshalling back to the form for a single line of text. The summary on the constructor and the file header also need to mention the status line, or they would no longer describe everything that is set up.

A test should pin the connection string for both the marker and a custom folder, so the merged construction cannot drift. It should also check that the label contains the resolved path, that a folder without the file gives the suffix and the red colour, that an ampersand is doubled in the label but not in the tooltip, and that creating the file and activating the form again clears the mark. The parameterless constructor keeps its signature, so the menu entry that creates this form goes on compiling as it is.

@@ -2,7 +2,8 @@
  * Sets up a form that opens a Jet database file and hosts four DataWindow controls loaded from a
  * PowerBuilder library, with only the main list left visible. The constructor picks the database
  * location from the shared is_dbFolder setting, then binds each DataWindow to its object and hides
- * the three helper ones. Field initializers, including the browser COM object, run before the
+ * the three helper ones. A status line at the bottom names the database file in use and marks it
+ * when the file is missing. Field initializers, including the browser COM object, run before the
  * constructor body. Dispose releases the designer-tracked components.
  */
 using Microsoft.Office.Interop;
@@ -68,6 +69,11 @@
 		private string is_bankAccount = "";
 		private string is_bankID = "";
 		private string is_bankPW = "";
+		/// <summary>
+		/// Status line that tells the user which database file this form works against.
+		/// </summary>
+		private StatusStrip statusStripDb = new StatusStrip();
+		private ToolStripStatusLabel statusLabelDb = new ToolStripStatusLabel();
 		private Label labelApply;
 		private TextBox textBoxValue;
 		private ComboBox comboBoxType;
@@ -96,10 +102,14 @@
         private string is_sn = "";
 		private string is_bankPassword = "";
 		private string is_bankName = "";
+		/// <summary>
+		/// Full path of the database file, the same one the connection string points to.
+		/// </summary>
+		private string is_dbPath = "";
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Only configures the connection string and the DataWindow bindings; the connection is not
-		/// opened here.
+		/// Only configures the connection string, the DataWindow bindings and the database status
+		/// line; the connection is not opened here.
 		/// </summary>
 		public FormGetBankByExcel()
 		{
@@ -109,18 +119,17 @@
 
             // An exact match against this marker value selects the application's startup folder,
             // and any other value is used directly as the folder path.
-            if (millionaireMain.is_dbFolder == "기본 폴더")
+            string dbFolder = millionaireMain.is_dbFolder;
+            if (dbFolder == "기본 폴더")
             {
-                // The path is quoted inside the connection string so folders containing spaces
-                // still work, and the file is opened through the Jet 4.0 provider.
-                oleDbConnection1.ConnectionString = "Provider=\"Microsoft.Jet.OLEDB.4.0\";"
-                    + "Data Source=\"" + appPath + "\\" + "Millionaire.dtz\";User ID=Admin;Jet OLEDB:DataBase Password=DB_PASSWORD_PLACEHOLDER;";
+                dbFolder = appPath;
             }
-            else
-            {
-                oleDbConnection1.ConnectionString = "Provider=\"Microsoft.Jet.OLEDB.4.0\";"
-                    + "Data Source=\"" + millionaireMain.is_dbFolder + "\\" + "Millionaire.dtz\";User ID=Admin;Jet OLEDB:DataBase Password=DB_PASSWORD_PLACEHOLDER;";
-            }
+            is_dbPath = dbFolder + "\\" + "Millionaire.dtz";
+
+            // The path is quoted inside the connection string so folders containing spaces
+            // still work, and the file is opened through the Jet 4.0 provider.
+            oleDbConnection1.ConnectionString = "Provider=\"Microsoft.Jet.OLEDB.4.0\";"
+                + "Data Source=\"" + is_dbPath + "\";User ID=Admin;Jet OLEDB:DataBase Password=DB_PASSWORD_PLACEHOLDER;";
 
             // The library path is assigned before the object name so that the object can be
             // resolved from that library.
@@ -148,7 +157,40 @@
             dw_client_mini.Visible = false;
             dw_notememo_mini.Visible = false;
             dw_code_mini.Visible = false;
+
+            InitDbStatus();
         }
+
+		/// <summary>
+		/// Puts the status line at the bottom of the form and checks the file again on every
+		/// activation, so the mark follows a file that is moved or restored meanwhile.
+		/// </summary>
+		private void InitDbStatus()
+		{
+			statusLabelDb.Spring = true;
+			statusLabelDb.TextAlign = ContentAlignment.MiddleLeft;
+			// A StatusStrip does not show item tooltips unless this is set.
+			statusStripDb.ShowItemToolTips = true;
+			statusStripDb.Items.Add(statusLabelDb);
+			Controls.Add(statusStripDb);
+
+			ShowDbStatus();
+			Activated += delegate { ShowDbStatus(); };
+		}
+
+		private void ShowDbStatus()
+		{
+			bool found = System.IO.File.Exists(is_dbPath);
+			// A single & in label text marks an access key, so it is doubled to be shown.
+			string text = "데이터베이스: " + is_dbPath.Replace("&", "&&");
+			if (!found)
+			{
+				text += " (파일 없음)";
+			}
+			statusLabelDb.Text = text;
+			statusLabelDb.ToolTipText = is_dbPath;
+			statusLabelDb.ForeColor = found ? SystemColors.ControlText : Color.Red;
+		}
 
 		/// <summary>
 		/// The components container is null when the designer added no tracked components, so it is
